The powerup purchase dialog only works when the price list holds at least two packs for the powerup. If there is just one, opening the dialog throws while the default pack is being worked out, so such a powerup cannot be offered at all.

Let the dialog sell a powerup with a single pack. That pack should appear alone, centred between the two usual spots, already selected and ready to buy, with no second price showing. Powerups with two or more packs must look and behave as they do now, including when the dialog shows a single-pack powerup first.

The limit is written into initPriceShilds itself: its summary says it needs at least two items, and the body relies on that. The check for a sensible default reads items[0] and items[1] together, and the second shield is always initialised from items[1]. Nothing along the way asks how many items the list holds, so a powerup sold in one pack size has no working path through this method.

A list with one item shows how firm the failure is. If its isDefault is true, the first half of the condition goes on to read items[1] and throws ArgumentOutOfRangeException. If the flag is false, the first half short-circuits, but the second half finds items[0].isDefault == false and reads items[1] anyway. Either value ends in the same exception, before selected is assigned and before either shield receives its price.

So the method needs to know whether it has a pair. I take that from items.Count > 1 once and let it drive three things: the layout, the choice of default and whether the second shield is initialised. More than two items still counts as a pair, because the present code shows only the first two and I have no reason to alter that. The summary has to say so, since its claim about two items becomes false.

For a pair, the default logic stays as it is, only nested under the new condition. Flags [true, true] still become [true, false] with selected 0, and [false, true] is still left alone with selected 1. Keeping the expression in its present form, rather than tidying it while I am there, makes it easy to confirm that powerups already on sale get the same starting choice as before.

For a lone item I set isDefault to true and selected to 0. The index matters because selected is a field and may still hold 1 from an earlier powerup, which would point past the end of a one-item list. The flag matters because the shield probably draws its initial highlight from the item it is given; its init takes only the index, the item and the click callback. Writing the flag on the item follows what the pair case already does.

With one item [false], then, the present lines throw, while the new ones leave the list as [true], selected at 0 and the first shield initialised with index 0 and that item. With [true] the outcome is the same, only the flag does not change value. The buy path should need nothing further, since it presumably takes the item at the selected index, and index 0 is always valid here.

The second spot has to disappear. Skipping shild1.init alone is not enough: the shield object would still sit there, either blank or carrying the price of whichever powerup was shown before, and a click on it could select index 1. I deactivate ShildPlace2 as a whole, which hides the shield inside it and stops it receiving clicks, and activate it again for a pair. That happens before shild1.init, so the second shield's own placeholder is active when it is filled.

Hiding one spot leaves the other sitting to one side, which looks like something failed to load. I therefore move ShildPlace1 to the midpoint of the two placeholders' local positions. With x values of -120 and 80, for example, the lone shield ends up at -20. Averaging the whole vector also works if the spots are stacked rather than side by side. It does assume that both placeholders share a parent, which is likely for two matching slots but should be checked in the prefab.

I use local rather than world positions on purpose. Activate scales the dialog to zero width and height before its opening animation, and world positions taken in that state would collapse onto one point. Local positions are unaffected by the scale of the dialog above them, so the midpoint comes out the same whether the data arrives before or after the dialog is activated.

Moving a placeholder brings a trap of its own. If two single-pack powerups are shown in a row and the midpoint is computed afresh each time, the second computation starts from the already moved spot: -20 and 80 give 30, and the shield creeps towards the hidden one. Remembering whether the first spot is currently centred avoids that. When the requested layout is already in place, the method returns without touching the position.

The same flag covers the way back. The original position is stored at the moment the spot is moved, and restored when a pair comes next, so -120 returns exactly. I considered reading both positions once when the shields are created, but then every pair would have its position written from an early reading, possibly taken before the interface has settled. With the flag, a dialog that only ever shows pairs never has its first placeholder moved at all.

Another way would be a third placeholder assigned in the editor for the single case. It gives designers full control, but it needs a prefab change before the feature works, and an unassigned reference would simply swap one failure for another. The midpoint needs no new assets. Repeating the lone item in both shields would be simpler still, but it would show the player a choice between two identical offers, which is worse than showing one.

shildClicked also has to follow the count. Clicking the lone shield reports index 0, and the present code then calls SetSelected on both shields. The second one may never have been given an item if the first powerup shown has a single pack, and I would rather not depend on how it behaves in that state, so it is only updated when there is a pair. The public surface stays put: the type is opened by name as DialogBuyPowerup elsewhere, and the supervisor tests for that type, so both keep working. An empty list still throws at items[0]; a powerup with nothing to sell is a different question, and I leave it alone.

A test should open the dialog with one unflagged item and check that the flag becomes true, that ShildPlace2 is inactive and that ShildPlace1 stands at the midpoint. It should then open a second single-pack powerup and find the position unchanged, and after that a pair, expecting the original position and both spots active. Starting with a pair flagged [false, true] and following it with a single item pins the reset of selected from 1 to 0, best observed through the item that goes to payment.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase dialog for one powerup. initParam fills the title, description and icon from a
- * PowerupMeta, then builds two price shields from the price list items for that powerup and marks
- * one as selected. The buy button sends the selected item to the payment manager and locks input
+ * PowerupMeta, then builds two price shields from the price list items for that powerup, or shows
+ * one centred shield if the powerup has a single item, and marks one as selected.
+ * The buy button sends the selected item to the payment manager and locks input
  * while it waits. paymentCallback then either grants the pack and closes through "quit", or shows
  * the error and slides the info panel down. Activate stores the callback that receives every
  * non-buy button name and the success result.
@@ -37,7 +38,8 @@
     private List<PriceListItem> items;
     private bool waitingMode;
     /// <summary>
-    /// Index 0 or 1 into items. It starts from the default flag and changes with shield clicks.
+    /// Index 0 or 1 into items. It starts from the default flag and changes with shield clicks. With
+    /// a single item it is always 0.
     /// </summary>
     private int selected;
     private Action<string> dialogCallback;
@@ -47,6 +49,15 @@
     /// was actually sent for payment.
     /// </summary>
     private PriceListItem pl;
+    /// <summary>
+    /// True while ShildPlace1 stands halfway to ShildPlace2 because a single item is shown.
+    /// </summary>
+    private bool centred;
+    /// <summary>
+    /// The local position ShildPlace1 had before it was centred. Only meaningful while centred is
+    /// true.
+    /// </summary>
+    private Vector3 pairPosition;
 
     /// <summary>
     /// The config is built here and registered with the base class in Awake.
@@ -126,7 +137,8 @@
 
 
     /// <summary>
-    /// Needs at least two items, and only the first two are shown.
+    /// Needs at least one item. A single item gets one centred shield. With more items only the
+    /// first two are shown.
     /// </summary>
     private void initPriceShilds(List<PriceListItem> items) {
         this.items = items;
@@ -134,23 +146,59 @@
             this.initShilds();
         }
 
-        // Keeps exactly one default, and the flags are changed on the list items themselves. If
-        // both or neither are flagged, the first wins. For example, [true,true] becomes
-        // [true,false] and selects 0, while [false,true] is left as is and selects 1.
-        if ((items[0].isDefault && items[1].isDefault) || (items[0].isDefault == false && items[1].isDefault == false)) {
+        bool pair = items.Count > 1;
+        this.placeShilds(pair);
+
+        if (pair) {
+            // Keeps exactly one default, and the flags are changed on the list items themselves. If
+            // both or neither are flagged, the first wins. For example, [true,true] becomes
+            // [true,false] and selects 0, while [false,true] is left as is and selects 1.
+            if ((items[0].isDefault && items[1].isDefault) || (items[0].isDefault == false && items[1].isDefault == false)) {
+                items[0].isDefault = true;
+                items[1].isDefault = false;
+            }
+
+            this.selected = (items[0].isDefault == true) ? 0 : 1;
+        } else {
+            // A lone item is always the default, even if the price list does not flag it. The index
+            // is reset too, since an earlier powerup may have left it at 1.
             items[0].isDefault = true;
-            items[1].isDefault = false;
-        }
-
-        this.selected = (items[0].isDefault == true) ? 0 : 1;
+            this.selected = 0;
+        }
 
         // Each shield reports its own index back through this callback.
         this.shild0.init(0, items[0], (int num) => {
             this.shildClicked(num);
         });
-        this.shild1.init(1, items[1], (int num) => {
-            this.shildClicked(num);
-        });
+        if (pair) {
+            this.shild1.init(1, items[1], (int num) => {
+                this.shildClicked(num);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Arranges the placeholders for one or two shields. For a single shield the second placeholder
+    /// is hidden and the first moves to the midpoint; for a pair both are put back.
+    /// </summary>
+    private void placeShilds(bool pair) {
+        // Hides the shield inside as well, so an old price can be neither seen nor clicked.
+        this.ShildPlace2.SetActive(pair);
+
+        // Already laid out as asked. Centring twice would move the placeholder a second time.
+        if (this.centred == !pair) {
+            return;
+        }
+
+        // Local positions are used because the dialog itself may be scaled to zero at this point.
+        Transform place = this.ShildPlace1.transform;
+        if (pair) {
+            place.localPosition = this.pairPosition;
+        } else {
+            this.pairPosition = place.localPosition;
+            place.localPosition = (this.pairPosition + this.ShildPlace2.transform.localPosition) / 2f;
+        }
+        this.centred = !pair;
     }
 
     private void shildClicked(int num) {
@@ -162,7 +210,10 @@
         this.selected = num;
 
         this.shild0.SetSelected(this.selected == 0);
-        this.shild1.SetSelected(this.selected == 1);
+        // With a single item the second shield is hidden and may never have been given an item.
+        if (this.items.Count > 1) {
+            this.shild1.SetSelected(this.selected == 1);
+        }
     }
 
     void Awake() {
